Window ownership is unreliable when sheet creation runs on its own. A warning raised while the window is still being assembled, or after it has closed, is handed that window as owner even though it has no native window, and WPF refuses such an owner. The window itself is attached to whatever the process reports as its main window, which need not be Revit's when another top-level window is open. Warnings should only get an owner that can really own them, otherwise none, and the window should stay attached to Revit whenever Revit can tell us its main window.

There are two ownership decisions here, and both take the first candidate without asking whether it is the right one. `_DonoAviso` picks the owner for warning dialogs, and `Show` picks the owner for the standalone window. Each works in the ordinary case and goes wrong at the edges, so I treat them as one problem: an owner has to be a window that exists natively, and for the standalone window it has to be Revit's.

In standalone mode `_DonoAviso` returns `_window` unconditionally. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, and a closed window is no better. The try block does not help, because returning the reference never fails. The exception comes later, when the dialog assigns it, so the promise of an unowned dialog rather than a failure is not kept. Callers pass the result straight into `DialogoAviso.Alerta` and `DialogoAviso.Erro`, which probably assign it as Owner; I still have to check whether they protect themselves.

The condition I want is whether the candidate has a native handle right now. `WindowInteropHelper.Handle` answers that without creating one: it is IntPtr.Zero before the first show and again after closing. I prefer it to IsVisible, because a window that is merely hidden still has its handle and can own a dialog, and I do not want to change what callers get in that state. I also prefer it to a flag set in `Show`, which would need a matching reset on close.

The same test belongs in the embedded branch. `Window.GetWindow` can return a host that has been built but not yet shown, and that host is just as unusable. So I choose the candidate by mode first and apply one check to either result. A null candidate, from absent content or content without a host window, still yields null, and an exception during the check still falls into the existing catch.

With values: before `Show`, the handle of `_window` is 0. Today `_DonoAviso` returns `_window` and the owner assignment throws; with the check it returns null and the dialog can open unowned. Once the window is on screen with a handle such as 0x51A, both versions return `_window`, so ordinary warnings stay attached as they are.

For the window itself, `Process.GetCurrentProcess().MainWindowHandle` is a guess by the framework: it takes a visible top-level window of the process that has no owner. If Revit's main window is 0x10A2 and an unowned window from another add-in, 0x20B4, sits in front, the guess can be 0x20B4. Our window then follows that one, and closing it can take ours down too. Revit exposes the right value as `UIApplication.MainWindowHandle`, reachable from the `UIDocument` the constructor receives, and with it the owner is 0x10A2 regardless of what else is open. That property exists from Revit 2019 on, so the oldest supported version has to be checked.

I read the handle in the constructor rather than in `Show`, because the constructor is where a Revit API context is guaranteed, while `Show` may run elsewhere. It is read only for the standalone window, since the embedded form never sets this owner. If there is no `UIDocument`, or the read throws, the stored value stays zero and `Show` uses the process lookup as it does today. There is also a private constructor that takes opening data instead of a `UIDocument`; it leaves the value at zero and so keeps the present behaviour. Improving that route means passing the handle through its opening data, which is a separate step.

A test should pin down that the warning owner is null before the first show, is the window itself while it is open, and is null again after closing, with the embedded form checked against an unshown and a shown host. For the main window, a manual check inside Revit is the realistic one: open another unowned window, bring it forward, start sheet creation, and confirm that our window minimizes with Revit and survives the other window being closed.

@@ -64,17 +64,30 @@
         Dispatcher _Dispatcher => _embedded ? _embeddedContent?.Dispatcher ?? Application.Current?.Dispatcher : _window.Dispatcher;
 
         /// <summary>
-        /// Gives the owner window for warning dialogs. In embedded mode this is whatever window
-        /// hosts the content, or null if the content is absent. Any exception also yields null, so
-        /// the caller gets an unowned dialog rather than a failure.
+        /// Tells whether a window can own a dialog right now. WPF refuses an owner that was never
+        /// shown or is already closed, and in both cases the native handle is zero. A window that
+        /// is only hidden keeps its handle and is still accepted.
+        /// </summary>
+        static bool _PodeSerDono(Window janela)
+        {
+            if (janela == null) return false;
+            return new System.Windows.Interop.WindowInteropHelper(janela).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gives the owner window for warning dialogs. In embedded mode the candidate is whatever
+        /// window hosts the content; in standalone mode it is the window itself. Yields null when
+        /// there is no candidate, when it has no native window (not shown yet, or closed) or on
+        /// any exception, so the caller gets an unowned dialog rather than a failure.
         /// </summary>
         Window _DonoAviso()
         {
             // janela que o aviso usa de dono
             try
             {
-                if (_embedded) return _embeddedContent != null ? Window.GetWindow(_embeddedContent) : null;
-                return _window;
+                Window dono = _window;
+                if (_embedded) dono = _embeddedContent != null ? Window.GetWindow(_embeddedContent) : null;
+                return _PodeSerDono(dono) ? dono : null;
             }
             catch (Exception)
             {
@@ -120,6 +133,11 @@
         /// already null.
         /// </summary>
         long _janelaNaTelaMs = -1;
+        /// <summary>
+        /// Revit's main window, used by Show as owner of the standalone window. Zero means it is
+        /// not known, and Show then falls back to the main window reported by the process.
+        /// </summary>
+        IntPtr _handleJanelaRevit = IntPtr.Zero;
         bool _galeriaAberta = true;
         readonly Dictionary<string, Rectangle> _zonasPx = new Dictionary<string, Rectangle>();
         int _grupoMontar = -1;
@@ -141,6 +159,17 @@
             _docRevit  = doc;
             _uidocRevit = uidoc;
             _embedded  = embedded;
+            // Read here and not in Show, because only the constructor is sure to run in a Revit API
+            // context. The embedded form has no window to own, so it does not need the handle.
+            try
+            {
+                if (!embedded && uidoc != null)
+                    _handleJanelaRevit = uidoc.Application.MainWindowHandle;
+            }
+            catch (Exception)
+            {
+                _handleJanelaRevit = IntPtr.Zero;   // sem o handle, Show usa a janela do processo
+            }
             _handler   = new CPRequestHandler();
             // ExternalEvent.Create needs a Revit API context, so this constructor must run inside
             // a command; the handler is created first because the event wraps it.
@@ -206,7 +235,11 @@
             // Owning the window by Revit's main window handle keeps it above Revit and minimizes
             // it together with Revit.
             var helper = new System.Windows.Interop.WindowInteropHelper(_window);
-            helper.Owner = Process.GetCurrentProcess().MainWindowHandle;
+            // The process lookup is only a guess: it may pick another unowned top-level window, so
+            // it is used only when Revit's own handle is not known.
+            helper.Owner = _handleJanelaRevit != IntPtr.Zero
+                ? _handleJanelaRevit
+                : Process.GetCurrentProcess().MainWindowHandle;
             // Declared as null first so the lambda can refer to itself and unsubscribe.
             System.EventHandler naTela = null;
             // ContentRendered dispara depois do layout e do desenho, entao e a fotografia do "janela na tela"
